Enemy quietly accepts setups it cannot work with. A zero-sized initial frame, or a sprite sheet too small for the frame strip, produces broken animation frames with no hint of the cause. A world smaller than one enemy frame leaves the clamp with an upper bound below zero and no error. An empty path from the pathfinder is treated as "the player is next door", so the enemy heads straight for the player's square. Bad frame or world setup should fail at once with a message giving the actual sizes. An empty path should count as having no route.

The constructor takes `initialFrame` and adds two more frames to the right of it, each `frameWidth` further along, in a loop bounded by a bare `3`. Nothing checks the rectangle. If its width or height is zero or negative, all three frames have no area or are inverted, and the enemy is simply invisible or odd-looking. If the strip of three frames runs past the texture's right or bottom edge, the later frames are cut from outside the sheet. In both cases the first symptom shows up far from the real cause.

I want the constructor to reject these with messages that give the numbers. A non-positive size gets an `ArgumentOutOfRangeException` for `initialFrame` that names the size it got, for example "0x32". For the texture bound, the strip's right edge is `initialFrame.X + frameWidth * frameCount`. With a 32-wide frame at X 64 that is 160. Against a 128-wide texture this now throws an `ArgumentException` that names the frame count, frame size, start point, the reach of (160, bottom) and the texture's 128 width. Today the same input builds an enemy whose third frame samples beyond the sheet. Negative X or Y is rejected for the same reason. The frame count becomes a private constant, so the loop and the message cannot drift apart. The loop comment about i = 1 and 2 giving three frames still holds once it mentions the constant.

I only run the texture bound check when a texture is actually passed. The simple alternative is an unconditional null guard. But the game tests probably build enemies without a graphics device, so they may well pass no texture. That would turn a check about sheet layout into a breaking change for a case that works today. The size check does not depend on the texture and always applies.

The pathfinding fallback has a related gap. `getNewTargetSquare` handles a null path by returning the enemy's own square, so the enemy stays where it is. A non-null empty list, though, falls into the `else` branch, which is meant for a one-element path where the enemy already stands on the player's square. With an empty path from square (2,2) while the player is on (7,2), the target becomes (7,2). `determineMoveDirection` then steers toward that centre in a straight line across five squares, whatever lies between. An empty list carries no more route than null does, so I handle both in the same branch. The existing comment about unsticking enemies moves above the `return`, where it is a readable statement and not trailing text.

`clampToWorld` clamps the top-left corner between 0 and `Camera.WorldRectangle.Right - EnemyBase.FrameWidth`, and the same for the bottom. If the world is narrower than a frame, for example a right edge of 20 with a 32-wide frame, the upper bound is -12. The result then depends on what `MathHelper.Clamp` does when max is below min. Either way no valid position exists, and the enemy is placed somewhere without complaint. I throw an `InvalidOperationException` that gives the frame size and the world's right and bottom edges, and I note this in the summary. For the documented example of 800 and 32, the check passes and X is still clamped to 0 through 768.

Throwing from a method that `Update` calls every frame is severe. But the condition can only come from a broken world setup, not from anything the enemy does in play. The world is also probably set up before enemies are placed, so a healthy game never reaches this branch. I compare against `Right` and `Bottom` exactly as the clamp does, so the check and the clamp agree on where the world ends.

Valid callers are not affected. Enemy placement passes real square positions and probably a frame taken from its sprite sheet. Counts above one still go to `enemyPath[1]`, a count of one still returns the player's square, and null still returns the enemy's square. Moving and drawing are unchanged.

Tests should cover three things. Constructing an enemy with a zero-width frame throws with parameter name "initialFrame". `clampToWorld` with a world smaller than the frame throws, while a normal world still clamps into range. An enemy whose pathfinder result is empty keeps its own square as the target. The texture bound check needs a real texture, so it can only be exercised where a graphics device is available.

@@ -15,6 +15,8 @@
         public static Vector2 Testdirection = Vector2.Zero;
 
         private int collisionRadius = 14;
+        // Number of animation frames laid out side by side in the sprite sheet, starting at initialFrame.
+        private const int frameCount = 3;
         public Vector2 currentTargetSquare;
         public bool Destroyed = false;
 
@@ -23,12 +25,35 @@
            int frameWidth = initialFrame.Width;
            int frameHeight = initialFrame.Height;
 
+           if (frameWidth <= 0 || frameHeight <= 0)
+           {
+               throw new ArgumentOutOfRangeException("initialFrame",
+                   "Enemy frames need a positive size, but the initial frame is "
+                   + frameWidth + "x" + frameHeight + ".");
+           }
+
+           // The texture is only checked when one is supplied; the strip of frames must lie
+           // inside it, or the later frames would be cut from outside the sprite sheet.
+           if (texture != null)
+           {
+               int stripRight = initialFrame.X + frameWidth * frameCount;
+               if (initialFrame.X < 0 || initialFrame.Y < 0
+                   || stripRight > texture.Width || initialFrame.Bottom > texture.Height)
+               {
+                   throw new ArgumentException("Enemy needs " + frameCount + " frames of "
+                       + frameWidth + "x" + frameHeight + " starting at (" + initialFrame.X + ", "
+                       + initialFrame.Y + "), reaching (" + stripRight + ", " + initialFrame.Bottom
+                       + "), but the texture is only " + texture.Width + "x" + texture.Height + ".",
+                       "initialFrame");
+               }
+           }
+
            EnemyBase = new Sprite(worldLocation, texture, initialFrame, Vector2.Zero);
            EnemyBase.CollisionRadius = collisionRadius;
 
-           // Adds frames for i = 1 and 2, giving three frames in the same row as the initial
-           // frame, each offset further right.
-           for (int i = 1; i < 3; i++)
+           // Adds frames for i = 1 and 2 (frameCount is 3), giving three frames in the same row
+           // as the initial frame, each offset further right.
+           for (int i = 1; i < frameCount; i++)
            {
                EnemyBase.AddFrame(new Rectangle(initialFrame.X + frameWidth * i,
                                        initialFrame.Y,
@@ -77,10 +102,12 @@
             List<Vector2> enemyPath = PathFinder.FindPathEnemy(
                 TileMap.GetSquareAtPixel(EnemyBase.WorldCenter), TileMap.GetSquareAtPixel(Player.BaseSprite.WorldCenter));
 
-            if (enemyPath == null)
+            // An empty path is treated like a missing one: there is no route, so the enemy holds
+            // its own square instead of being sent straight at the player's square below.
+            if (enemyPath == null || enemyPath.Count == 0)
             {
+                // This is needed because when a player-inaccessible section of dirt is dug up by enemies, the enemies need to unstuck themselves.
                 return TileMap.GetSquareAtPixel(EnemyBase.WorldCenter);
-                // This is needed because when a player-inaccessible section of dirt is dug up by enemies, the enemies need to unstuck themselves.
             }
 
                  if (enemyPath.Count > 1) // if the next square isn't the player's, go there
@@ -95,10 +122,19 @@
 
         /// <summary>
         /// Clamps the top-left corner so the whole frame stays in the world. For example, a right
-        /// edge of 800 and a frame width of 32 allow X from 0 to 768.
+        /// edge of 800 and a frame width of 32 allow X from 0 to 768. Throws if the world is
+        /// smaller than one frame, since no position could then keep the frame inside it.
         /// </summary>
         public void clampToWorld()
         {
+            if (Camera.WorldRectangle.Right < EnemyBase.FrameWidth
+                || Camera.WorldRectangle.Bottom < EnemyBase.FrameHeight)
+            {
+                throw new InvalidOperationException("Enemy frame of " + EnemyBase.FrameWidth + "x"
+                    + EnemyBase.FrameHeight + " cannot fit in a world whose right and bottom edges are "
+                    + Camera.WorldRectangle.Right + " and " + Camera.WorldRectangle.Bottom + ".");
+            }
+
             float leftBound = EnemyBase.WorldLocation.X;
             float topBound = EnemyBase.WorldLocation.Y;
 
